Several of the game's rules are only checked from one side. The language test never switches back, so it would not notice text from an earlier choice lingering. The difficulty test checks the clamp far past the top but not at the first level beyond it, and it does not check that rows inside the table differ. The collection is unlocked only once, the store item is never confirmed gone after being taken back, and the rewarded-ad test never checks that the scene load really waits for the loop or runs only once. These return paths and edges should be pinned too.

These tests describe the rules the game rests on, and each one records a change in one direction. They show that something happens. They do not show that it undoes itself or stops at the right edge. A regression that keeps stale state, or that is off by one at a table edge, would pass today. I want each existing fact to also check its other side, using only calls these tests already make, so every new assertion follows from the comments and values already written here.

Localization is the clearest case. The test selects language 3, reads ids 50 and 375, then selects language 1 and reads 375 as "懷疑". That proves the lookup follows the selection at least once. It does not prove the first language is not cached somewhere and then overridden only for the second pick. Selecting 3 again and expecting "Doubt" and the stored id 50 string back closes that gap. The id 50 string is the exact literal the test already uses, with its backslash-n kept as stored. So under the current lines the test ends on "懷疑". Under the new lines it ends with the id 50 string, after "Doubt" once more for 375.

For difficulty, the comment says levels below 0 take row 0 and levels above 5 take row 5. The test checks -1 and 9. The value 9 is well past the edge, so a clamp written as "greater than 6" would still pass. The first level above 5 is 6, and that is where an off-by-one would show. I add getDiffData(6) being the same object as getDiffData(5). Below 0, -1 is already the first value past the edge, so that side is covered.

The same test checks only that row 0 is not row 1. If two rows in the middle of the table pointed at the same object, for example if the loader filled row 4 from row 3, nothing would notice. The loop over levels 0 to 5 already visits every row. I add a check inside it that each level below 5 is not the same object as the next level. The existing NotSame for 0 and 1 stays as it is. For level 2 under the new lines, getDiffData(2) must differ from getDiffData(3). For level 5 the guard skips the comparison, so nothing is asked of a row 6 that does not exist.

I use Assert.NotSame rather than comparing Doubt or the face lists between rows. The table may legitimately repeat a value from one level to the next. Object identity is what the clamp checks already rely on, since Assert.Same for -1 and 0 only passes if getDiffData hands out stored rows rather than fresh copies. Identity is therefore the property the code already shows it has.

The collection check unlocks index 2 and sees { false, false, true }, and the comment says the earlier entries are filled with false. That is the only unlock, starting from an empty list. The open question is what happens to a list that already has entries. I unlock index 4, save, and read GameData back through the same JsonReader call. The expected list is { false, false, true, false, true }: the earlier true at index 2 is kept and only the gap at index 3 is filled. I then unlock index 2 again and expect the same five entries. An unlock that appends instead of writing in place would grow the list, and one that refills from scratch would wipe index 4.

I reuse the saved variable rather than declaring new ones. The test reads GameData straight from PlayerPrefs each time, so every assertion sees what SaveData wrote, not the helper's in-memory state.

The store test gives the item, checks HasLamiaItem in a try, and takes it back in a finally. The comment there promises that later tests see none, but nothing checks it. After the finally block I assert HasLamiaItem is false again. That ties the promise to the balance going back down rather than merely being decremented. It sits after the finally on purpose: if the true check inside the try fails, the test has already failed and the take-back has still run.

The rewarded-ad test has three gaps, all with values I can state from the test itself. First, PlayerPrefs are wiped in the constructor, and the user-data test documents that a key never set reads as Config.Common.InvalidNumber. So WatchAdCount must read InvalidNumber before the ad. That makes the later expectation of 1 a real change rather than a leftover. Second, the comment says one step carries out the queued scene load. If that holds, loaded is still null right after PlayUnityAd, before EngineLoop.Step, so I assert Assert.Null there. A MessageBox that loaded the scene synchronously would slip past the current test but fail this one.

Third, once the step has loaded "MainGame", I set loaded back to null and step again. The queued load should have been consumed, so loaded stays null. This probably depends on EngineLoop draining its queue as it runs it, which the word "queued" suggests. It is worth pinning because a load that repeats every frame would keep reloading the scene in the game.

Nothing here changes production code, and no existing assertion is dropped or loosened. The tests still start from wiped PlayerPrefs and still run one at a time under the assembly's collection behaviour, which the new checks rely on: the store balance check and the ad count check both assume no other test touches the same keys in between. The additions use only what these tests already call: SetIntUserDataByKey, GetIntUserDataByKey, getDiffData, UnlockCollect, SaveData, the JsonReader, HasLamiaItem, and EngineLoop.Step. No new import is needed.

@@ -31,6 +31,11 @@
 
         UserDataHelper.Instatce.SetIntUserDataByKey(UserDataHelper.LanuageSelect, 1);
         Assert.Equal("懷疑", Localization.Instance.GetLocalizationDataByID(375));
+
+        // Picking language 3 again brings its text back; nothing is kept from the other choice.
+        UserDataHelper.Instatce.SetIntUserDataByKey(UserDataHelper.LanuageSelect, 3);
+        Assert.Equal("Doubt", Localization.Instance.GetLocalizationDataByID(375));
+        Assert.Equal("Quiet, but sharp.\\nReads people like books.\\n", Localization.Instance.GetLocalizationDataByID(50));
     }
 
     [Fact]
@@ -41,12 +46,19 @@
         // Levels below 0 take row 0, and levels above 5 take row 5.
         Assert.Same(data.getDiffData(0), data.getDiffData(-1));
         Assert.Same(data.getDiffData(5), data.getDiffData(9));
+        // The first level above 5 already takes row 5.
+        Assert.Same(data.getDiffData(5), data.getDiffData(6));
         Assert.NotSame(data.getDiffData(0), data.getDiffData(1));
         for (int level = 0; level <= 5; level++)
         {
             // Each level's face lists add up to 100.
             Assert.Equal(100, Sum(data.getDiffData(level).getGCA()));
             Assert.Equal(100, Sum(data.getDiffData(level).getCCA()));
+            if (level < 5)
+            {
+                // Inside the table each level has a row of its own.
+                Assert.NotSame(data.getDiffData(level), data.getDiffData(level + 1));
+            }
         }
         Assert.True(data.getDiffData(0).Doubt > data.getDiffData(5).Doubt);
     }
@@ -82,6 +94,18 @@
         CardGameData saved = JsonFx.Json.JsonReader.Deserialize<CardGameData>(PlayerPrefs.GetString("GameData"));
         // Unlocking index 2 fills the earlier entries with false.
         Assert.Equal(new List<bool> { false, false, true }, saved.collects);
+
+        // Unlocking further out fills only the new gap and keeps what was unlocked before.
+        data.UnlockCollect(4, true);
+        data.SaveData();
+        saved = JsonFx.Json.JsonReader.Deserialize<CardGameData>(PlayerPrefs.GetString("GameData"));
+        Assert.Equal(new List<bool> { false, false, true, false, true }, saved.collects);
+
+        // Unlocking an entry that already exists does not grow the list.
+        data.UnlockCollect(2, true);
+        data.SaveData();
+        saved = JsonFx.Json.JsonReader.Deserialize<CardGameData>(PlayerPrefs.GetString("GameData"));
+        Assert.Equal(new List<bool> { false, false, true, false, true }, saved.collects);
     }
 
     [Fact]
@@ -103,6 +127,8 @@
             // The item is taken back even when the test fails, so later tests see none.
             StoreInventory.GiveItem(QuateViaStore.LAMIA_ADS_PRODUCT_ID, -1);
         }
+        // Once taken back the item is gone again.
+        Assert.False(StoreHelper.Instance.HasLamiaItem());
 
         ItemData item = QuateViaStore.GetItem(QuateViaStore.LAMIA_ADS_PRODUCT_ID);
         Assert.Equal("lamia_ads", item.Id);
@@ -116,13 +142,22 @@
         // The load is only recorded, not built; any Host made later sets its own builder again.
         EngineLoop.SceneBuilder = name => loaded = name;
         UserDataHelper.Instatce.SetIntUserDataByKey(UserDataHelper.LostCount, 1);
+        // No ad has been watched yet on wiped PlayerPrefs.
+        Assert.Equal(Config.Common.InvalidNumber, UserDataHelper.Instatce.GetIntUserDataByKey(UserDataHelper.WatchAdCount));
 
         new GameObject("MessageBox").AddComponent<MessageBox>().PlayUnityAd();
+        // The scene load is only queued; nothing is loaded before the loop steps.
+        Assert.Null(loaded);
         // One step carries out the queued scene load.
         EngineLoop.Step();
 
         Assert.Equal(1, UserDataHelper.Instatce.GetIntUserDataByKey(UserDataHelper.WatchAdCount));
         Assert.Equal(0, UserDataHelper.Instatce.GetIntUserDataByKey(UserDataHelper.LostCount));
         Assert.Equal("MainGame", loaded);
+
+        // The queued load runs once; a further step loads nothing again.
+        loaded = null;
+        EngineLoop.Step();
+        Assert.Null(loaded);
     }
 }
